How long a news feed entry takes to collapse depends on the device's frame rate, so removal drags on slow phones, and the pace cannot be tuned. Make it adjustable per entry in the inspector and consistent in real time, including a way to skip the animation.

The collapse coroutine takes a literal 3 units off newsFeedLE.minHeight and yields once per pass, so its length is counted in frames rather than seconds. An entry starting at 80 needs 27 passes and stops at -1. That is about 0.45 seconds at 60 frames per second but about 0.9 seconds at 30, and nobody can alter the pace without touching the loop. The entry is only removed once the loop ends, so a slow device also delays the removal itself.

I want the rate expressed in height units per second, as a public field beside the other inspector-facing members, and multiplied by the frame time. A configurable step per frame would be a smaller change, but it would leave the dependence on frame rate in place. I default the field to 180 because that is 3 units at 60 frames per second, so the familiar pace is kept there. At 30 frames per second each pass now takes 6 units, so 80 reaches -4 after 14 passes, about 0.47 seconds. That faster finish at low frame rates is the intended visible difference. Existing prefabs that have no stored value should pick up the default.

I use Time.unscaledDeltaTime because this is interface motion and should not stall if something sets the time scale to zero. A rate of zero would otherwise loop forever and a negative one would grow the entry, so the loop runs only for a positive rate. Anything else goes straight to the removal step, which doubles as the way to turn the animation off. A long frame simply takes a larger bite and ends further below zero, which the loop condition already tolerates.

The summary above the coroutine states the fixed step and the frame count, so it has to change with the code. A play mode test should check that a height of 80 collapses in roughly the same real time at two target frame rates, and that a rate of zero reaches removal without lowering minHeight. The notification branch after the loop keeps its present condition, so which removal path an entry takes is unaffected.

@@ -31,6 +31,11 @@
     /// </summary>
     public int newsFeedType;
     public GameObject whiteLineImage;
+    /// <summary>
+    /// Height units per second the entry loses while it collapses; the default matches 3 units per
+    /// frame at 60 frames per second. Zero or less skips the animation.
+    /// </summary>
+    public float collapseSpeed = 180f;
     ScrollRect scrollRect;
     ScrollRect mainScrollRect;
 
@@ -348,19 +353,20 @@
     }
 
     /// <summary>
-    /// Collapses the entry by lowering its minimum height 3 units per frame until it goes negative;
-    /// from 80 that takes 27 frames and ends at -1. An entry tied to a notification then goes
-    /// through RemoveNewsFeed, which does nothing while the list is scrolling; any other entry
-    /// simply destroys itself.
+    /// Collapses the entry by lowering its minimum height at collapseSpeed units per second until
+    /// it goes negative; from 80 at the default speed that takes a little under half a second. An
+    /// entry tied to a notification then goes through RemoveNewsFeed, which does nothing while the
+    /// list is scrolling; any other entry simply destroys itself.
     /// </summary>
     IEnumerator Destroy()
     {
         scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
         scrollRect.decelerationRate = 10f;
 
-        while (newsFeedLE.minHeight >= 0)
-        {
-            newsFeedLE.minHeight -= 3;
+        // Unscaled time keeps the collapse moving even if the game's time scale is zero.
+        while (collapseSpeed > 0f && newsFeedLE.minHeight >= 0)
+        {
+            newsFeedLE.minHeight -= collapseSpeed * Time.unscaledDeltaTime;
             yield return null;
         }
 
